Stepping through the sector map's calls to action jumps back and forth. The list is ordered only by distance from the player, so neighbours in it can lie on opposite sides of the map, and calls in one system can be split by a call elsewhere.

Order the list so that each step goes to the closest call not yet listed. It must still start with the call nearest the player. Among equally close calls, new ones come first, then the lowest id. Position numbers, and the call that stepping back from the start reaches, may change accordingly.

The sort in this class ranks every call to action by one number, the squared distance between its position and the player's. That answers "what is close to me", but the list is also what stepping walks through, and for that the question is "what is close to the thing I am looking at now". Two entries with similar distances from the player end up side by side in the list even when the player sits exactly between them.

A line of four entries shows it. Put the player at the origin and the entries at x = 3, -4, 5 and -6, all with y = 0. The squared distances are 9, 16, 25 and 36, so the present order is 3, -4, 5, -6. Stepping through it moves the view by 7, then 9, then 11, crossing the player's position every time, 27 units in all for entries that form two tidy pairs.

The tie rules make a second version of the same problem. Take one system at (3, 0) with a new entry of id 1 and an entry of id 4 that is not new, and another system at (-3, 0) with a new entry of id 2. All three have squared distance 9, so the state decides next and the id after that, which gives 1, 2, 4. The view goes to the first system, over to the other one and back again, although 1 and 4 are in the same place.

What I want instead is a route. The first entry is the one nearest the player, as now. After that, the point from which distance is measured moves along: each following entry is the nearest to the one just placed, chosen among those still left. OrderAsRoute does this with a working copy of the entries, taking one out per round and setting the measuring point to its position.

On the line of four, the first pick is still 3. From there, the squared distances to -4, 5 and -6 are 49, 4 and 81, so 5 comes second. From 5 they are 81 and 121, so -4 is third and -6 last. The order is 3, 5, -4, -6 with moves of 2, 9 and 2, which is 13 units where the present order needs 27. The player sees one side of the map and then the other, with a single crossing.

In the tie example all three entries are again equally far from the player, and id 1 wins because it is new and has the lower id. Measured from (3, 0), id 4 is at distance 0 and id 2 at squared distance 36, so the order becomes 1, 4, 2. This holds generally: whatever shares a position with the entry just placed is at distance 0 and comes before anything that lies elsewhere. Grouping by system therefore needs no code of its own.

This cannot be done by adjusting the comparison passed to Sort. A sort needs one fixed ranking of any two entries, while here the answer depends on what has already been placed. Sorting by angle around the player would avoid the crossing, but it would swing between near and far entries and could start with one that is not the nearest. Searching for the truly shortest route is possible too, but it is a lot of machinery for a map control, and a route improved by reversing stretches of it could also turn round the new-first order within one system. The greedy choice is easy to explain and to predict, and I accept that it sometimes leaves a long last move.

The tie rules stay, with one repair. The present comparison checks whether the two states differ and then answers -1 if the first is new and 1 otherwise. If two entries differ in state and neither is new, it says 1 whichever way round they are asked, which is not a valid ordering. The comment beside it promises new before any other state, then id, so ComparePriority compares only whether each entry is new and otherwise goes on to the id. For a pair where exactly one is new, or where the states are equal, the answer is the same as today.

IndexOfNearest replaces its best candidate only when another compares strictly lower. If two entries tied on distance, newness and id, the earlier one in the incoming list would win, so the same input always gives the same route. An empty list never enters the loop and yields an empty route, and a single entry is simply placed first. IndexOfNearest itself starts from index 0 and is only called while something is left to place.

The cost rises from a sort to a scan per placed entry. For 50 entries that is 49 comparisons in the first round, 48 in the next and so on, 1225 in total, each a few float operations. It runs only when the list is rebuilt. I expect the number of calls to action on a sector map to stay in that region or below, so I see no reason for a spatial structure.

One property is given up. At present, when an entry disappears while the player stays put, the remaining ones keep their relative order. With a route, everything after the missing entry may be arranged anew, because the measuring point has changed. The current entry is still looked up in the new list, as the comment below the ordering says, so the player does not lose the entry on show; only what comes before or after it may differ. I find that acceptable, since what follows is then again close by.

Stepping backwards changes in one visible respect. Previous from -1 or 0 lands on count - 1, and today that is the entry farthest from the player. With entries at x = 1, -5 and 6 the present order ends at 6, but the route goes 1, 6, -5, because from 1 the squared distances are 25 and 36. Previous then lands on -5. That is the end of the tour and the sensible counterpart to starting it, so the index arithmetic stays and the comment there says what the last entry now means.

The list is public, and the sector map panel also loops over it directly, so that loop will see the new order. It probably builds one marker per entry, in which case order matters at most for which marker is drawn on top; that still has to be checked. The position label on the map takes its text from this class, so the entry at 5 in the first example, third of four today, becomes second of four. The name prioritizedByLocation stays because others use it, and a summary on it, together with the two descriptions further up, states the new meaning.

Tests should fix the line of four as 3, 5, -4, -6 and the two-system case as 1, 4, 2, and check that the first entry is always the one nearest the player. I would add the 1, 6, -5 case with a step back from no current entry, a pair at one position where the new entry has the higher id and still comes first, and a pair of differing states, neither of them new, that comes out by id in whichever order it is supplied. A rebuild with a current entry in the middle should leave that same entry current, even when its index moves.

@@ -1,6 +1,7 @@
 /*
  * A lazily made singleton that subscribes to the character's call-to-action and location events
- * and rebuilds its sorted list on each. A current index into that list drives stepping, and a
+ * and rebuilds its list on each, ordered as a route over the map: nearest the player first, then
+ * always on to the nearest entry left. A current index into that list drives stepping, and a
  * rebuild keeps it on the same entry. Two events tell listeners when the unvisited count or the
  * current index may have changed. Reset unsubscribes and drops the instance, so the next access
  * binds to the account's character of that moment.
@@ -9,7 +10,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Orders the sector map's calls to action nearest the player first and steps through them.
+// Orders the sector map's calls to action as a route that starts nearest the player, and steps
+// along it.
 public class CallToActionManager
 {
 	public enum Direction
@@ -23,6 +25,10 @@
 	public event Action NotificationCountChanged;
 	public event Action CurrentIndexChanged;
 
+	/// <summary>
+	/// In route order: the first entry is the nearest to the player, each later one the nearest to
+	/// the entry before it. Distance to the player does not have to grow along the list.
+	/// </summary>
 	public List<NavMapCallToAction> prioritizedByLocation = new List<NavMapCallToAction>();
 
 	Character _character;
@@ -83,22 +89,7 @@
 			}
 		}
 
-		Vector2 from = PlayerPosition();
-		// Sorts by squared distance to the player's system, then new before any other state, then
-		// by id, so ties at one distance keep a steady order.
-		prioritizedByLocation.Sort((a, b) =>
-		{
-			int byDistance = (a.position - from).sqrMagnitude.CompareTo((b.position - from).sqrMagnitude);
-			if (byDistance != 0)
-			{
-				return byDistance;
-			}
-			if (a.state != b.state)
-			{
-				return a.state == MapCallToActionPrefab.State.New ? -1 : 1;
-			}
-			return a.id.CompareTo(b.id);
-		});
+		prioritizedByLocation = OrderAsRoute(prioritizedByLocation, PlayerPosition());
 
 		// The old current entry is looked up in the new list; if it is gone, the index falls back
 		// to -1.
@@ -158,6 +149,7 @@
 		else
 		{
 			// From -1 or 0, Previous wraps to the last entry; with 3 entries that is index 2.
+			// It is the end of the route, which need not be the entry farthest from the player.
 			_currentIndex = _currentIndex <= 0 ? count - 1 : _currentIndex - 1;
 		}
 
@@ -182,6 +174,57 @@
 		return _currentIndex >= 0 && _currentIndex < prioritizedByLocation.Count ? prioritizedByLocation[_currentIndex] : null;
 	}
 
+	// Orders the calls to action as a route: the one nearest the start comes first, and each later
+	// one is the nearest to the one before it among those still left. The given list is not changed.
+	static List<NavMapCallToAction> OrderAsRoute(List<NavMapCallToAction> callsToAction, Vector2 start)
+	{
+		List<NavMapCallToAction> unplaced = new List<NavMapCallToAction>(callsToAction);
+		List<NavMapCallToAction> route = new List<NavMapCallToAction>(unplaced.Count);
+		Vector2 from = start;
+		while (unplaced.Count > 0)
+		{
+			int nearest = IndexOfNearest(unplaced, from);
+			NavMapCallToAction next = unplaced[nearest];
+			unplaced.RemoveAt(nearest);
+			route.Add(next);
+			// Entries at this same position are now at distance 0, so they follow directly.
+			from = next.position;
+		}
+		return route;
+	}
+
+	// The list must hold at least one entry. On a full tie the earlier entry wins.
+	static int IndexOfNearest(List<NavMapCallToAction> callsToAction, Vector2 from)
+	{
+		int nearest = 0;
+		for (int i = 1; i < callsToAction.Count; i++)
+		{
+			if (ComparePriority(callsToAction[i], callsToAction[nearest], from) < 0)
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	// Compares by squared distance to the given point, then new before any other state, then by
+	// id, so ties at one distance keep a steady order.
+	static int ComparePriority(NavMapCallToAction a, NavMapCallToAction b, Vector2 from)
+	{
+		int byDistance = (a.position - from).sqrMagnitude.CompareTo((b.position - from).sqrMagnitude);
+		if (byDistance != 0)
+		{
+			return byDistance;
+		}
+		bool aIsNew = a.state == MapCallToActionPrefab.State.New;
+		bool bIsNew = b.state == MapCallToActionPrefab.State.New;
+		if (aIsNew != bIsNew)
+		{
+			return aIsNew ? -1 : 1;
+		}
+		return a.id.CompareTo(b.id);
+	}
+
 	Vector2 PlayerPosition()
 	{
 		if (_character.navMap != null && _character.location != null)
